Once a search has filled the employee search page, the number box gives no keyboard way to get back to a clean page. Pressing Escape there should empty all the result grids and leave the number ready to be overtyped, so the next lookup needs no mouse.

The number box's key handler reacts to Enter and Tab only: both run LoadDGSData and then set _TextChangedFlag.Value to false. Any other key falls through, so Escape does nothing today. The page already knows how to empty itself, because a real change in the type combo sets ItemsSource to null on dg1_1, dg2_2, dg3_3 and dg4_4, but that is tied to picking another type. Someone who only wants the old rows gone before the next lookup has no key for it.

I give Escape its own branch after the Enter and Tab one and let both handlers share a single method that empties the four grids. Repeating the four assignments in the key handler would also work, but a grid added later could then be cleared in one place and forgotten in the other. The combo handler keeps clearing at the same point, right after SetFieldsVisibility(true), so its behaviour does not change.

I select the number rather than blank it. Changing the text probably raises a text-changed handler that touches _TextChangedFlag, and I don't want Escape to look like a fresh entry. For the same reason the branch leaves the flag alone: a number typed but not yet loaded keeps whatever state it had. The sender is cast with a check, so if the handler is attached to something other than a TextBox, the grids are still emptied and only the selection is skipped. A load still running when Escape is pressed can probably fill a grid again when it finishes; cancelling it is a separate matter.

With 125 in the box and rows in dg1_1, Escape now leaves both as they are; afterwards dg1_1 is empty, 125 is selected, and typing 7 replaces it. Enter with 125 still runs LoadDGSData and clears the flag as before. A test should pin down that Escape nulls all four sources without starting a load or changing the text.

@@ -42,10 +42,7 @@
             SetFieldsVisibility(true);
             // All four grids are emptied on any real change, so rows loaded for the previous table
             // are not left on screen under the new choice.
-            dg1_1.ItemsSource = null;
-            dg2_2.ItemsSource = null;
-            dg3_3.ItemsSource = null;
-            dg4_4.ItemsSource = null;
+            ClearResultGrids();
 
             // Index 0 is the only branch that starts a search at once. Indexes 1 to 11 only record
             // _TableName. An index outside 0 to 11, such as -1 with nothing selected, matches no
@@ -350,6 +347,25 @@
                 LoadDGSData();
                 _TextChangedFlag.Value = false;
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape empties the results and selects the number, so typing replaces it. The
+                // text and _TextChangedFlag are left as they are.
+                ClearResultGrids();
+                TextBox numberBox = sender as TextBox;
+                if (numberBox != null)
+                {
+                    numberBox.SelectAll();
+                }
+            }
+        }
+
+        private void ClearResultGrids()
+        {
+            dg1_1.ItemsSource = null;
+            dg2_2.ItemsSource = null;
+            dg3_3.ItemsSource = null;
+            dg4_4.ItemsSource = null;
         }
     }
 }
